An import layout can offer the same column code more than once. When a salary head is stored under different names, for example one name per grade, the list carries one entry per name, and a user has to guess which of them to pick although they all mean the same column. Callers should be able to ask for a layout with a single entry per code, whose caption shows every distinct name, separated by " / ". This should work for the Earnings, Present_AbsentDays and Attendance layouts. Callers that do not ask must get exactly the list they get today.

GetImportColumns returns code and caption pairs, and in two of its branches those pairs come from stored salary columns reduced with Distinct over an anonymous type of col_code and col_name. Such a type compares both members, so Distinct only removes a row when code and name match exactly. The comment above the Earnings query already admits the result: one code stored under two names yields two entries.

In the Attendance branch this is easiest to reach when gradeId is 0 or below, because salary heads are then taken from every grade. Two grades that give the same head slightly different names are enough to produce it. The person laying out an import then sees two choices that point at one code, with nothing to say they are equivalent.

Take Attendance with gradeId 0, and heads where "hra" is called "HRA" in one grade and "House Rent" in another. Under the present lines the list holds hra with caption "HRA" and hra again with caption "House Rent". What I want on request is one hra entry captioned "HRA / House Rent", sitting where the first of the two sits now.

The smallest fix would be to make Distinct look at the code alone, or to take the first name per code. I do not want that, since it silently drops the other names: somebody who knows the head as "House Rent" would no longer find it. Joining the names keeps every one of them readable while leaving only one thing to choose.

I also do not want to change the default. The importer calls this method with an import type and a grade, and any code that relies on the present list, duplicates included, should keep getting it. So the behaviour becomes an optional third argument, mergeCaptions, which is false unless given. The existing two-argument call compiles unchanged, and with the option off each branch reaches the same return statement as before.

As for where to merge, I could do it at each query, next to Distinct. That would miss collisions between stored heads and the fixed entries. Attendance adds "basic" with the caption "SYS_Basic" by hand, and a stored head may carry the code basic as well. Merging the finished list just before it is returned covers that case too, and the same small helper then serves all three layouts.

Order matters in the Attendance layout. It is sorted by PrintOrder descending, with emp_t_code at 2 ahead of mnth_year at 1, and ties keep their concatenation order. If I merge after that sort, LINQ's GroupBy yields groups in order of first appearance and keeps the entries inside each group in order too. A merged code therefore takes the place of its first entry, and the others close up behind it. Because the list is already sorted, that first entry also has the highest PrintOrder of its group, so copying its value onto the merged entry keeps the list consistent if anyone sorts it again.

Names that differ only in letter case or in surrounding spaces should not be joined with themselves. In Earnings, a code "conv" stored as "Conveyance" and as "conveyance " gives two entries today. Joining blindly would give "Conveyance / conveyance ", which is worse than useless. Trimming and comparing without regard to case gives "Conveyance", in the spelling that comes first.

Blank names need a decision as well. If one of several names is empty or only spaces, I leave it out of the join so the caption has no dangling separator. If all of them are blank, the merged caption is an empty string, which is fair because there is no name to show. A code that occurs only once passes through as the same object, untrimmed, so the option alters nothing where there is nothing to merge.

Codes themselves I group exactly, case included. This method compares codes with plain equality, as in the Present_AbsentDays filter, and two codes that differ only in case are probably a data matter that a display option should not paper over. Present_AbsentDays probably has few or no repeated codes, but stripping the "empinfo." prefix could in principle make two codes equal, and leaving that branch out would make the option's promise uneven. For any other import type the method still returns null whatever the option says, since the merge happens only inside the three branches.

The comments need attention too. The summary should describe the new argument, the note above Distinct has to say that its two entries can be folded later, and the note about grades is a good place to explain why all-grade layouts are the ones that repeat codes. The header at the top of the file should mention the choice as well.

One thing remains to be checked before a screen turns the option on: whether any consumer matches on the caption and not on the code. A joined caption equals none of the stored names, so a lookup by caption would probably miss it. Since col_code is carried over untouched, a consumer that works by code is safe, and nobody is affected until they pass true.

A test should pin down the default first: with the option left out, two names for one code still give two entries in the same order. With the option on, it should expect one "hra" entry captioned "HRA / House Rent" in the first position, "Conveyance" alone for the case and space variant, emp_t_code still ahead of mnth_year in Attendance, and null for an import type outside the three. A stored head with code "basic" is worth a case of its own, expecting a caption that starts with "SYS_Basic".

@@ -4,7 +4,8 @@
  * "Process"/"DntModReim" setup. Present_AbsentDays and Attendance both draw on
  * GetAtPayDaysColumns, and Attendance also adds salary head columns and fixed basic and total-day
  * entries. The employee code caption comes from the "empinfo" page field settings, and any other
- * import type yields null.
+ * import type yields null. One column code can be stored under several names; a caller may ask
+ * for a single entry per code, whose caption then joins those names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
     public partial class SalaryProcessManager
     {
         /// <summary>
-        /// Builds a new list on each call; gradeId is read only by the Attendance branch, where a
-        /// positive value narrows salary heads to that grade.
+        /// Builds a new list on each call, or returns null for an import type without a layout.
         /// </summary>
-        public List<SalaryColumn> GetImportColumns(ImportType enumImportType, int gradeId = 0)
+        /// <param name="enumImportType">Import type whose layout is wanted.</param>
+        /// <param name="gradeId">
+        /// Read only by the Attendance branch, where a positive value narrows salary heads to
+        /// that grade.
+        /// </param>
+        /// <param name="mergeCaptions">
+        /// When true, every col_code is offered once and its caption joins the different names
+        /// found for it. When false, a code is offered once per name.
+        /// </param>
+        public List<SalaryColumn> GetImportColumns(ImportType enumImportType, int gradeId = 0, bool mergeCaptions = false)
         {
             SpinePayCommon.BLL.PageFieldManager objPageFieldManager = new SpinePayCommon.BLL.PageFieldManager(objSpineUserIdentity);
             // Loads the emp_t_code page field so the Earnings layout can show its configured
@@ -56,7 +65,7 @@
                 var items = (objSalaryColumnManager.GetList<object>(0, lstParameters).Where(a => a.loan_part != SalaryColumn.AttachAs.Loan_MCloan && a.loan_part != SalaryColumn.AttachAs.Loan_PfDeduct && a.loan_part != SalaryColumn.AttachAs.Loan_PF_interest && a.loan_part != SalaryColumn.AttachAs.UCloan && a.LoanInt != 1));
 
                 // Distinct compares code and name together, so one code stored under two names
-                // yields two entries.
+                // yields two entries here; mergeCaptions folds them into one before returning.
                 var dic = items?.Select(a => new { a.col_code, a.col_name }).Distinct().ToList();
 
                 if (dic != null)
@@ -69,6 +78,10 @@
                     {
                         dicEarnings.Add(new SalaryColumn { col_code = item.col_code, col_name = item.col_name });
                     }
+                    if (mergeCaptions)
+                    {
+                        return MergeImportColumnCaptions(dicEarnings);
+                    }
                     return dicEarnings;
                 }
             }
@@ -78,6 +91,10 @@
                 // identity, period, grade and computed day fields such as day_paid and
                 // day_present.
                 var lstPADays = GetAtPayDaysColumns().Select(a => new SalaryColumn { col_code = a.col_code.Replace("empinfo.", ""), col_name = a.col_name }).ToList().Where(a => a.col_code != "emp_code" && a.col_code != "GradeId" && a.col_code != "mnth_year" && a.col_code != "RedProc" && a.col_code != "emp_name" && a.col_code != "month_daily" && a.col_code != "day_paid" && a.col_code != "day_present").ToList();
+                if (mergeCaptions)
+                {
+                    return MergeImportColumnCaptions(lstPADays);
+                }
                 return lstPADays;
 
             }
@@ -87,7 +104,8 @@
                 SalaryColumnManager objSalaryColumnManager = new SalaryColumnManager(objSpineUserIdentity);
                 lstSalaryColumns.Add(new SalaryColumn { col_code = "basic", col_name = "SYS_Basic" });
                 dynamic empHeadCode = null;
-                // A gradeId of 0 or below takes salary heads from every grade.
+                // A gradeId of 0 or below takes salary heads from every grade, so a code that is
+                // named differently per grade comes through once per name.
                 if (gradeId > 0)
                 {
                     empHeadCode = objSalaryColumnManager.GetList()?.Where(x => x.objGrade.GradeId == gradeId)?.ToList()?.Select(a => new { a.col_code, a.col_name })
@@ -115,10 +133,54 @@
                 // LINQ sort is stable, so entries with equal PrintOrder keep their concatenation
                 // order.
                 var lst = lstSalaryColumns.Concat(lstLeaves).OrderByDescending(a => a.PrintOrder).ToList();
+                if (mergeCaptions)
+                {
+                    // Merging after the sort keeps that order, and also folds a salary head that
+                    // shares its code with one of the fixed entries.
+                    return MergeImportColumnCaptions(lst);
+                }
                 return lst;
             }
             // Reached for any other import type, and for Earnings when dic is null.
             return null;
         }
+
+        /// <summary>
+        /// Reduces the columns to one entry per col_code. A code that occurs once passes through
+        /// as it is; a repeated code takes the place and PrintOrder of its first entry, and its
+        /// caption joins the different names.
+        /// </summary>
+        private static List<SalaryColumn> MergeImportColumnCaptions(List<SalaryColumn> lstColumns)
+        {
+            const string captionSeparator = " / ";
+            List<SalaryColumn> lstMerged = new List<SalaryColumn>();
+
+            // GroupBy keeps the codes, and the entries under each code, in the order they arrive.
+            foreach (var grp in lstColumns.GroupBy(a => a.col_code))
+            {
+                List<SalaryColumn> lstSameCode = grp.ToList();
+                SalaryColumn objFirst = lstSameCode[0];
+                if (lstSameCode.Count == 1)
+                {
+                    lstMerged.Add(objFirst);
+                    continue;
+                }
+
+                // Names that differ only in case or outer spaces count as one; blanks are left out.
+                List<string> lstCaptions = lstSameCode
+                    .Where(a => !string.IsNullOrWhiteSpace(a.col_name))
+                    .Select(a => a.col_name.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                lstMerged.Add(new SalaryColumn
+                {
+                    col_code = objFirst.col_code,
+                    col_name = string.Join(captionSeparator, lstCaptions),
+                    PrintOrder = objFirst.PrintOrder
+                });
+            }
+            return lstMerged;
+        }
     }
 }
